The restaurant-unlock tests never check the exact price edge or the gem requirement on its own. The "too few coins" case also starts with no gems, so it is short of both currencies and does not show that the coins alone block the unlock. The tests should pin down the boundary on both currencies. Paying exactly the cost should unlock and leave nothing. Being one gem short should spend nothing.

The unlock price of restaurant 0 is only implied by one happy-path test. It starts at 12000 coins and 350 gems and ends at 2000 and 50, so the cost is 10000 coins and 300 gems. The "too few coins" test sets 9999 coins and leaves gems at the default of 0. It then expects the store popup and an unchanged coin count. Its comment says 9999 is "one coin short", but with 0 gems the player is also 300 gems short. A version of the controller that ignored coins and checked only gems would pass that test just as well. The comment claims more than the test proves.

The cheapest fix is to give that test 350 gems. Then the only missing currency is a single coin, and the test also asserts the gems stay at 350. With 9999 coins and 350 gems, the store must still open, and the counts must read 9999 and 350 afterwards. Today those inputs are not exercised at all. I am keeping the other existing assertions and the cross-close checks exactly as they are. Only the setup and the spent-nothing check get stronger, folded into one array comparison like the happy-path test uses.

The other two gaps are the boundaries. Exactly 10000 coins and 300 gems should probably unlock, since the comment already calls 10000 "the unlock cost". Getting `>` instead of `>=` wrong is the classic bug here. That case should end in "LevelsLayer" with coins and gems both at 0 and the unlocked flag "yes". The mirror case is 10000 coins with 299 gems, which is enough coins but one gem short. I do not assert which store popup spawns there, because a gem shortfall may open a different store than a coin shortfall, and I would be guessing. I assert only what must hold whichever popup it is. The scene stays "RestaurantsLayer", the counts stay 10000 and 299, and `isRestaurant0Unlocked` stays "". That way the test stays correct even if the controller sends a gem shortfall to the gems store instead of `StorePopUpNew`.

I considered one parameterised theory covering all three cases. The expected outcomes differ in kind, though: a scene change versus staying put, and a store popup that is asserted in one case but not the other. Separate facts read more clearly and match the style of the neighbouring tests. The new facts go right after the "too few coins" test so the unlock-price cases sit together.

Nothing outside the test class changes. The `Map` helper, `Spawned` and `Sprite` keep their signatures, so the calls from the levels and store tests are unaffected. Each new fact is independent, runs through `Map` with its own callback, and leaves the error check in `Dispose` in force.

@@ -117,17 +117,43 @@
     public void TooFewCoinsSendTheUnlockToTheStoreAndTheCrossCloses()
     {
         // 9999 is one coin short of the 10000 unlock cost, so the unlock goes to the store and
-        // spends nothing.
-        Map(() => PlayerPrefs.SetInt(SharedPreferences.coinsCount, 9999));
+        // spends nothing. The 350 gems cover the gem cost, so the coins alone are what fall short.
+        Map(() => { PlayerPrefs.SetInt(SharedPreferences.coinsCount, 9999); PlayerPrefs.SetInt(SharedPreferences.diamondsCount, 350); });
         Commands.Tap("Restaurant0");
         Commands.Press("MapController.LockedRestaurantPopupUnlockClicked");
         Assert.True(Spawned("StorePopUpNew"));
-        Assert.Equal(9999, Int(SharedPreferences.coinsCount));
+        Assert.Equal(new[] { 9999, 350 }, new[] { Int(SharedPreferences.coinsCount), Int(SharedPreferences.diamondsCount) });
         Assert.Equal("", PlayerPrefs.GetString(SharedPreferences.isRestaurant0Unlocked));
         Commands.Press("CoinsStore.HideStore");
         Commands.Press("MapController.LockedRestaurantPopupCrossClicked");
         Assert.False(Play.Active("Canvas/LockedRestaurantPopup"));
         Assert.False(Play.Active("Canvas/FastFoodBar"));
+    }
+
+    [Fact]
+    public void ExactlyTheUnlockCostIsEnoughAndLeavesNothing()
+    {
+        // 10000 coins and 300 gems are exactly the cost of restaurant 0, so the unlock goes
+        // through and both counts end at 0.
+        Map(() => { PlayerPrefs.SetInt(SharedPreferences.coinsCount, 10000); PlayerPrefs.SetInt(SharedPreferences.diamondsCount, 300); });
+        Commands.Tap("Restaurant0");
+        Commands.Press("MapController.LockedRestaurantPopupUnlockClicked");
+        Assert.Equal("LevelsLayer", Engine.SceneName);
+        Assert.Equal(new[] { 0, 0 }, new[] { Int(SharedPreferences.coinsCount), Int(SharedPreferences.diamondsCount) });
+        Assert.Equal("yes", PlayerPrefs.GetString(SharedPreferences.isRestaurant0Unlocked));
+    }
+
+    [Fact]
+    public void OneGemShortSpendsNothingAndStaysOnTheMap()
+    {
+        // Enough coins but 299 gems, one short of the 300 gem cost: the unlock does not go
+        // through, and neither coins nor gems are spent.
+        Map(() => { PlayerPrefs.SetInt(SharedPreferences.coinsCount, 10000); PlayerPrefs.SetInt(SharedPreferences.diamondsCount, 299); });
+        Commands.Tap("Restaurant0");
+        Commands.Press("MapController.LockedRestaurantPopupUnlockClicked");
+        Assert.Equal("RestaurantsLayer", Engine.SceneName);
+        Assert.Equal(new[] { 10000, 299 }, new[] { Int(SharedPreferences.coinsCount), Int(SharedPreferences.diamondsCount) });
+        Assert.Equal("", PlayerPrefs.GetString(SharedPreferences.isRestaurant0Unlocked));
     }
 
     [Fact]
